A cell or summary layout element holds on to things from a cell it has left. Once it has found its parent presenter it never looks again, so after being moved it still reports the old presenter's field. When it releases a value or label part, the part goes to whatever field the element has now, not the field the part is bound to. A released summary part also keeps its results.

Layout elements should report the presenter they currently sit in, or no field when they sit in none. Parts should return to their own field, even if the element has none, and released summary parts should drop their results.

The two layout elements in this file each remember the presenter they sit in. GetFieldAndRecordForCaching searches for an ancestor only while _cachedParentCellPresenter is null, and from then on it reads Field from the remembered object. Nothing in that method asks whether the element is still below that presenter. The record half does not have this weakness, because DataContext is read afresh on each call.

So field and record can come apart. Take a layout element that has been asked once while inside a presenter P1 whose Field is Price. It is then placed inside P2, whose Field is Quantity. Under the present lines _cachedParentCellPresenter is still P1, the null test fails, and the method returns Price together with whatever record the new surroundings supply. What I want there is Quantity.

A second case is an element that has been taken out of P1 and placed nowhere. Today it still answers Price, and it keeps P1 referenced for as long as it lives itself. After the change the remembered P1 fails the check, the search finds no CellPresenter, and field is null. That is a visible difference, but null is already the documented answer when no such ancestor exists, so anything consuming the method has to cope with it already.

The release side has the same root: it trusts the element's current state over what the part says about itself. ReleaseCellValuePresenter reads this.Field and gives the presenter to that field's pool, and the label version passes this.Field into the shared static method. Suppose a CellValuePresenter is bound to Price and the element's own Field has already become Quantity when the release happens. Today the Price presenter lands with Quantity. With the new lines cvp.Field is Price, so Price gets it back.

The same rule settles the case where the element has no field at all. At present a null this.Field means the part is detached and then simply dropped, even though it knows its field perfectly well. I let the part's own Field win and use the element's field only when the part has none. When both agree, which is probably the usual situation, the receiving field is the same as today, and when both are null the part is still only detached.

For the parent lookup, the obvious alternative is to drop the remembered presenter and search on every call. That would be correct and shorter. I keep the memory because the existing code deliberately avoids repeating the general search, and the check I need is cheaper in kind: follow visual parents and compare references until the remembered presenter turns up. In a normal cell template that is probably only a few steps.

Another option is to clear the remembered presenter when the element's visual parent changes. That costs nothing on reads, but the notification only concerns the element's immediate parent. If a panel between the element and the presenter is moved, the element keeps its direct parent and the stale answer survives. Checking at the moment of use covers a move at any level, and it needs no extra override in either class.

The check should be strict about saying yes and relaxed about saying no. It returns true only when it meets the very same object on the way up, and it gives up at a RecordListControl, the type at which the existing search is told to stop. If the remembered presenter was reached by some route other than visual parents, the check fails and the old search runs with its old arguments, so a false negative costs time and not correctness. While no presenter has been found, the search still runs on every call, just as it does now.

One theoretical gap remains: if another presenter of the same type were slipped in between the element and its remembered one, the remembered one would still pass. Cells nested directly inside cells without a RecordListControl between them would be an odd layout, and today's code gives the same answer there. I do not think it justifies duplicating the matching rules of the ancestor search inside the check.

Both classes need the identical lookup, differing only in the presenter type. The file already shares a static label release between them, so I follow that pattern with a generic static method on CellPresenterLayoutElement rather than a new helper type. Each class keeps its own typed field and stores whatever the method returns, which also means a null result clears the old reference instead of leaving it in place.

The type parameter only needs to be a reference type, since the presenter is compared by reference and the search result is converted with as. Walking the visual tree needs VisualTreeHelper, hence the System.Windows.Media import. The static ReleaseLabelPresenter keeps its signature, so anything calling it still compiles; its field argument becomes the fallback, and the comment above it has to say so. CellPresenter finds its layout element and reads the two part properties from it, and those properties are not affected.

Summary value parts are a little different, because they are never pooled. Their release only detaches them, so a SummaryResultsPresenter keeps the SummaryResults it was last given. I set that to null after detaching it. The value is assigned from scratch whenever a summary part is created or reused, and null is already given when the record is not a SummaryRecord, so a later reuse should not miss anything. It still has to be checked that nothing reads the results from a part after its release.

I am leaving alone the decision to build a fresh LabelPresenter when the field differs. The new release rule makes that path safer, since an old label that is released after the switch now goes back by its own binding. I also do not force a new layout pass when an element moves: when the shared base class asks for field and record again is its own concern, and that timing still has to be checked. What I can guarantee here is that the answer is right whenever it is asked for.

Tests should pin the move first: ask once inside P1, move the element to P2, and expect Quantity; then repeat it by moving an intermediate panel instead of the element. Detaching should give a null field, and an element left in place should keep returning the same presenter's field, including after that presenter's Field changes. For release, a part bound to Price should reach Price when the element's field is Quantity and when it is null, for values and for labels from both classes. Finally, a released summary part should have null SummaryResults and be filled again on reuse.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Automation.Peers;
 using Infragistics.Windows.Automation.Peers.DataPresenter;
 
@@ -90,14 +91,9 @@
 
 		internal override void GetFieldAndRecordForCaching(out Field field, out Record record)
 		{
-			// The parent lookup is cached once it succeeds and never refreshed; while no
-			// CellPresenter ancestor is found, the search runs again on every call.
-			if (_cachedParentCellPresenter == null)
-			{
-				_cachedParentCellPresenter =
-					Utilities.GetAncestorFromType(this, typeof(CellPresenter), false, null, typeof(RecordListControl))
-					as CellPresenter;
-			}
+			// The remembered parent is used only while this element is still inside it. After a
+			// move, and while no CellPresenter ancestor is found, the search runs again.
+			_cachedParentCellPresenter = GetParentPresenter(this, _cachedParentCellPresenter);
 
 			// The field comes from the parent CellPresenter, not from this.Field, and is null when
 			// no such ancestor was found.
@@ -118,11 +114,17 @@
 			this.RemoveVisualChild(cellValuePresenter);
 
 			CellValuePresenter cvp = cellValuePresenter as CellValuePresenter;
-			Field field = this.Field;
-
-			// Only CellValuePresenters return to the field's pool; any other element is just
+
+			// Only CellValuePresenters return to a field's pool; any other element is just
 			// detached.
-			if (null != field && null != cvp)
+			if (null == cvp)
+				return;
+
+			// This element may already have moved on to another field, so the presenter's own
+			// field decides where it goes.
+			Field field = GetOwningField(cvp.Field, this.Field);
+
+			if (null != field)
 				field.ReleaseCellValuePresenter(cvp);
 		}
 
@@ -133,12 +135,19 @@
 		/// <summary>
 		/// Static so the summary layout element can share the same release rule.
 		/// </summary>
+		/// <param name="labelPresenter">The label to release; anything but a LabelPresenter is ignored.</param>
+		/// <param name="field">The field that receives the label when the label has no field of its own.</param>
 		internal static void ReleaseLabelPresenter(FrameworkElement labelPresenter, Field field)
 		{
 			LabelPresenter lp = labelPresenter as LabelPresenter;
 
-			if (null != field && null != lp)
-				field.ReleaseLabelPresenter(lp);
+			if (null == lp)
+				return;
+
+			Field owner = GetOwningField(lp.Field, field);
+
+			if (null != owner)
+				owner.ReleaseLabelPresenter(lp);
 		}
 
 		internal override void ReleaseLabelPresenter(FrameworkElement labelPresenter)
@@ -180,6 +189,68 @@
 		#endregion //LabelPresenter
 
 		#endregion //Properties
+
+		#region Methods
+
+		#region GetOwningField
+
+		/// <summary>
+		/// Picks the field that a released part goes back to.
+		/// </summary>
+		/// <param name="partField">The field the part is bound to, or null.</param>
+		/// <param name="elementField">The current field of the releasing layout element, or null.</param>
+		/// <returns>The part's own field if it has one, otherwise the layout element's field.</returns>
+		private static Field GetOwningField(Field partField, Field elementField)
+		{
+			return partField ?? elementField;
+		}
+
+		#endregion //GetOwningField
+
+		#region GetParentPresenter
+
+		/// <summary>
+		/// Returns the presenter that the layout element currently sits in, or null if there is none.
+		/// Static so the summary layout element can share the same lookup.
+		/// </summary>
+		/// <param name="element">The layout element whose parent presenter is wanted.</param>
+		/// <param name="cachedPresenter">The presenter found by the previous lookup, or null.</param>
+		internal static T GetParentPresenter<T>(FrameworkElement element, T cachedPresenter)
+			where T : class
+		{
+			if (null != cachedPresenter && IsInside(element, cachedPresenter))
+				return cachedPresenter;
+
+			return Utilities.GetAncestorFromType(element, typeof(T), false, null, typeof(RecordListControl)) as T;
+		}
+
+		#endregion //GetParentPresenter
+
+		#region IsInside
+
+		/// <summary>
+		/// Checks whether the presenter is still a visual ancestor of the element, looking no
+		/// further than the nearest RecordListControl.
+		/// </summary>
+		private static bool IsInside(FrameworkElement element, object presenter)
+		{
+			DependencyObject parent = VisualTreeHelper.GetParent(element);
+
+			while (null != parent && !(parent is RecordListControl))
+			{
+				if (object.ReferenceEquals(parent, presenter))
+					return true;
+
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+
+			// A wrong "no" is harmless: the caller then repeats the full ancestor search.
+			return false;
+		}
+
+		#endregion //IsInside
+
+		#endregion //Methods
 	}
 
 	/// <summary>
@@ -246,24 +317,27 @@
 
 		internal override void GetFieldAndRecordForCaching(out Field field, out Record record)
 		{
-			if (_cachedParentCellPresenter == null)
-			{
-				_cachedParentCellPresenter =
-					Utilities.GetAncestorFromType(this, typeof(SummaryCellPresenter), false, null, typeof(RecordListControl))
-					as SummaryCellPresenter;
-			}
+			_cachedParentCellPresenter =
+				CellPresenterLayoutElement.GetParentPresenter(this, _cachedParentCellPresenter);
 
 			field = _cachedParentCellPresenter != null ? _cachedParentCellPresenter.Field : null;
 			record = this.DataContext as Record;
 		}
 
 		/// <summary>
-		/// Summary value presenters are only detached, never pooled with the field.
+		/// Summary value presenters are detached and let go of their results, but are never pooled
+		/// with the field.
 		/// </summary>
 		internal override void ReleaseCellValuePresenter(FrameworkElement cellValuePresenter)
 		{
 			this.RemoveLogicalChild(cellValuePresenter);
 			this.RemoveVisualChild(cellValuePresenter);
+
+			SummaryResultsPresenter srp = cellValuePresenter as SummaryResultsPresenter;
+
+			// CreateCellValuePresenter assigns the results again if the presenter is reused.
+			if (null != srp)
+				srp.SummaryResults = null;
 		}
 
 		internal override void ReleaseLabelPresenter(FrameworkElement labelPresenter)
